Every lookup of a security by code, by market and code, or by name compares entries one after another from the start of the loaded list. The cost grows with the number of securities loaded, and a code that is not there costs a walk through everything. Order, position and price handling all rely on these lookups, often once per row. Finding a security by exact code or name should take about the same time however many are loaded. Results must stay as they are, including which entry wins when several match, and a reload must never show a half-replaced state.

All the exact lookups have the same shape today. `GetStockItem`, `GetStockByCode` and `GetStockByName` each call `FirstOrDefault` on `_stocks` with a predicate, so they start at the first entry and compare strings until one fits. An entry near the front is cheap, one near the back is expensive, and a miss is the worst case because it has to visit every entry before it returns null.

That matters because of who asks. `GetStockByCode` is called from price handling, from order handling and from code that fills in `SelectedStock` for position and combination rows, so one refresh probably triggers many lookups. Each is a full scan in the worst case, and the total is rows times securities. The list holds whole code tables for several markets, so it is probably long.

The class already has the right structure for a fix. `Load` builds everything in a local list and publishes it with one assignment to `_stocks`, and the field's comment says it is never modified in place. Data that is built once and then only read is ideal for indexing: there is no incremental upkeep, and the index can be built at the moment the list is complete.

The thing to avoid is publishing the list and its indexes as separate static fields. `Load` would then need several assignments, and a reader between two of them could use a new index with an old list. So I put the list and both indexes into one private nested class, `StockTable`, and let `_table` be the only field that is swapped. The header's promise of seeing either the old state or the complete new one then holds for the indexes too.

For the indexes I choose `ToLookup` over a `Dictionary<string, StockInfoItem>`. A code is not unique across markets, which is exactly why the present code has to say that the first match in any market wins. `ToDictionary` would throw on the first repeated code, and a hand-filled dictionary would need a rule for repeats. A lookup keeps all entries with the same key, in the order of the source, so taking the first of a group is the same choice as taking the first match in the list.

Lookups also treat awkward keys the way the scans do. Asking one for an unknown key gives an empty sequence, and a null key is allowed both while building and while asking. `GetStockByCode` and `GetStockByName` have no guard for null today; they simply find nothing unless an entry has a null there. With a dictionary the same call would raise an `ArgumentNullException`, which would be a visible change for callers. Key comparison is also unchanged, since the default string comparer is ordinal, like the `==` in the current predicates.

I considered a third index on market plus code, because `GetStockItem` takes strings such as "SH.600000". It isn't worth it. Once the entries sharing a code are grouped, only a handful remain at most, probably one per market, and checking `Market` or `MarketID` on those is trivial. Two indexes cover all four exact lookups, and the empty `marketID` rule can stay a plain condition on the group.

Take `GetStockItem("SH.600000")`. The dot is at index 2, so `market` is "SH" and `stockCode` is "600000". Today the last line tests `p.Market == market && p.StockCode == stockCode` against entry after entry until it reaches that one. Under the new lines `_byCode["600000"]` goes straight to the group, and the first member whose `Market` is "SH" is returned. It is the same object either way.

Now take a list where "000001" appears twice, first with `MarketID` "1" and later with "2". `GetStockByCode("000001", "")` returns the first today, because the empty `marketID` satisfies the condition at once; the new group holds both in that order and its first member is the same entry. `GetStockByCode("000001", "2")` skips the first and returns the second in both versions. `GetStockByCode("999999", "1")`, with no such code loaded, reads the whole list today and returns null; afterwards it gets an empty group and returns null without visiting anything.

`Search` is a different kind of question. It wants codes that begin with the text, then names that contain it, each part in list order. A hash index helps with neither half. A sorted array of codes could serve the prefix half, but `StartsWith(text)` compares by culture, a binary search would have to match that, and the hits would need sorting back into load order. The suggestion box calls it on typing rather than per row, so I keep the scan and the same two conditions.

`Search` still gains something from moving into the table. The present expression names `_stocks` twice, once for each half, so a reload that lands between those two reads could join code matches from the old list to name matches from the new one. That slightly breaks what the header comment claims. When the whole query runs inside one `StockTable`, both halves use the same `_items`, and `_table` is read once per call.

The price is some memory for two sets of groups and a little more work at the end of each `Load`. The entries themselves are shared by reference, not copied. Before the first load `_table` has to exist as well, so the field starts with a table over an empty list, and every lookup then answers null or an empty result, just as the empty `_stocks` does today.

One assumption deserves a check. The indexes use the code and name an entry has when the table is built. If some other code assigns a new `StockCode` or `StockName` to an entry it was handed, a scan would notice and an index would not. That is probably not done anywhere, since these objects describe listed securities, but a search for assignments to those two properties should confirm it. `Market` and `MarketID` are still read from the entry at lookup time.

Existing tests already ask for "SH.600000", for "399001" with market "2" and for a security by name, and they should pass untouched because no public signature changes. What I would pin down beyond that is a code present in two markets: no market gives the first loaded, and each market gives its own entry. A null code and a null name should return null without throwing, assuming no loaded entry has a null there. For `Search`, an entry whose code and name both match must appear once, with code matches ahead of name matches and no more than `count` results.

@@ -1,7 +1,9 @@
 /*
  * Holds the security list loaded from the market server's code tables and answers lookups by code,
- * market, name and search text. Load builds a new list and swaps it in with a single assignment,
- * so lookups see either the old list or the complete new one. Each entry's type and price digits
+ * market, name and search text. Load builds a new table, which is the list together with its
+ * indexes by code and by name, and swaps it in with a single assignment, so lookups see either the
+ * old table or the complete new one. Exact lookups go through the indexes; only the search text is
+ * matched against the whole list. Each entry's type and price digits
  * are derived from its market and code prefix during the load.
  */
 using System.Collections.Generic;
@@ -18,9 +20,11 @@
 	public static class StockDictionary
 	{
 		/// <summary>
-		/// Replaced as a whole by Load; it is never modified in place.
-		/// </summary>
-		private static List<StockInfoItem> _stocks = new List<StockInfoItem>();
+		/// Replaced as a whole by Load; it is never modified in place. The list and its indexes
+		/// live in one object so that they always belong to the same load. Each lookup reads this
+		/// field once.
+		/// </summary>
+		private static StockTable _table = new StockTable(new List<StockInfoItem>());
 
 		/// <summary>
 		/// 代码表所在的市场
@@ -55,7 +59,8 @@
 					});
 				}
 			}
-			_stocks = stocks;
+			// The indexes are complete before the assignment makes the new table visible.
+			_table = new StockTable(stocks);
 			LogHelper.Info(string.Format("加载代码表{0}条", stocks.Count));
 		}
 
@@ -72,11 +77,11 @@
 			if (index < 0)
 			{
 				// Without a dot, the first match in any market wins, in load order.
-				return _stocks.FirstOrDefault(p => p.StockCode == code);
+				return _table.FindByCode(code);
 			}
 			var market = code.Substring(0, index);
 			var stockCode = code.Substring(index + 1);
-			return _stocks.FirstOrDefault(p => p.Market == market && p.StockCode == stockCode);
+			return _table.FindByMarket(market, stockCode);
 		}
 
 		/// <summary>
@@ -84,7 +89,7 @@
 		/// </summary>
 		public static StockInfoItem GetStockByCode(string code, string marketID)
 		{
-			return _stocks.FirstOrDefault(p => p.StockCode == code && (string.IsNullOrEmpty(marketID) || p.MarketID == marketID));
+			return _table.FindByMarketID(code, marketID);
 		}
 
 		/// <summary>
@@ -92,14 +97,12 @@
 		/// </summary>
 		public static List<StockInfoItem> Search(string text, int count)
 		{
-			// Code matches are excluded from the second part, so a security that matches both ways
-			// is listed once.
-			return _stocks.Where(p => p.StockCode.StartsWith(text)).Concat(_stocks.Where(p => !p.StockCode.StartsWith(text) && p.StockName.Contains(text))).Take(count).ToList();
+			return _table.Search(text, count);
 		}
 
 		public static StockInfoItem GetStockByName(string name)
 		{
-			return _stocks.FirstOrDefault(p => p.StockName == name);
+			return _table.FindByName(name);
 		}
 
 		private static StockType GetStockType(string market, string code)
@@ -139,5 +142,66 @@
 			}
 			return 2;
 		}
+
+		/// <summary>
+		/// 一次加载得到的全部证券及其索引，构造后不再修改
+		/// </summary>
+		private sealed class StockTable
+		{
+			/// <summary>
+			/// Every entry in load order, which is also the order within each part of a search.
+			/// </summary>
+			private readonly List<StockInfoItem> _items;
+
+			/// <summary>
+			/// Entries grouped by code. Markets can share a code, so a group may hold several
+			/// entries; they keep their load order. An unknown or null key gives an empty group.
+			/// </summary>
+			private readonly ILookup<string, StockInfoItem> _byCode;
+
+			/// <summary>
+			/// Entries grouped by name, in load order within each group.
+			/// </summary>
+			private readonly ILookup<string, StockInfoItem> _byName;
+
+			public StockTable(List<StockInfoItem> items)
+			{
+				_items = items;
+				_byCode = items.ToLookup(p => p.StockCode);
+				_byName = items.ToLookup(p => p.StockName);
+			}
+
+			public StockInfoItem FindByCode(string code)
+			{
+				return _byCode[code].FirstOrDefault();
+			}
+
+			public StockInfoItem FindByMarket(string market, string code)
+			{
+				return _byCode[code].FirstOrDefault(p => p.Market == market);
+			}
+
+			/// <summary>
+			/// 市场ID为空时不限市场
+			/// </summary>
+			public StockInfoItem FindByMarketID(string code, string marketID)
+			{
+				return _byCode[code].FirstOrDefault(p => string.IsNullOrEmpty(marketID) || p.MarketID == marketID);
+			}
+
+			public StockInfoItem FindByName(string name)
+			{
+				return _byName[name].FirstOrDefault();
+			}
+
+			public List<StockInfoItem> Search(string text, int count)
+			{
+				// Code matches are excluded from the second part, so a security that matches both
+				// ways is listed once.
+				var codeMatches = _items.Where(p => p.StockCode.StartsWith(text));
+				var nameMatches = _items.Where(p => !p.StockCode.StartsWith(text) && p.StockName.Contains(text));
+				return codeMatches.Concat(nameMatches).Take(count).ToList();
+			}
+		}
 	}
 }
